In survival battles, a skill slot's limit marker can disagree with what the slot will actually do. Once a slot is marked as unaffordable, using another skill never clears the mark, even when the player now holds enough goods and the price is already shown as payable. A full skill list update has the opposite fault: it leaves the marker off for a skill with no count left, although clicking it does nothing. Slots that hold no skill can also keep an old free-use count or price. The marker, price and count should always match whether the skill can be used.

The limit marker, LimitCountObject, tells the player that a slot is dead. The rule for a dead slot already exists in ClickEvent: it returns when skillCount is 0 or below, and it refuses a use when no free uses are left and the goods don't cover the cost. Two other methods decide whether to show the marker, and each applies only part of that rule, so the marker and the click drift apart.

UpdateSkillList shows the marker only when skillCountForSurvival is 0 or below and canPay is false. It never looks at skillCount for the marker. Take a skill with skillCount 0 and skillCountForSurvival 2: the present lines hide the marker and print 2, while a click is turned away at the skillCount check. The same happens with both counts at 0 and enough goods, where the slot offers a price for something that can't be bought.

UpdateSurvivalSkillData has the stuck marker. For the slot matching skill.slotId it sets the marker from skillCount in both directions. Every other slot that holds a skill reaches a block guarded by a test that the marker is not yet active, and that block can only switch it on or leave it off. Nothing there takes a visible marker away from a slot that did not match.

A worked case makes this concrete. Say the cost is 5, the player holds 3, and the second slot has skillCount 4 with 0 free uses, so its marker is on. The player then gets to 10 goods and uses the first slot. canPay is now true, but the second slot's marker is already active, so the block is skipped. The price call just below still runs and switches to label_PriceOn. The slot ends up saying payable and blocked at once, while the click rule would let it through.

The tempting small fix is to drop the activeSelf test and always assign the affordability result. That is wrong for a slot with skillCount 0: its marker was set by the skillCount rule when it matched, and the next use of any other skill would clear it as soon as the player had enough goods. The guard exists, probably, to protect exactly that case. The marker has to be computed from both counts together, and then it is safe to set it either way.

So I want one place that draws a slot from its stored SkillCount and SkillCountForSurvival plus canPay, with both update paths calling it. I call it RefreshSurvivalSlot. The marker is on when SkillCount is 0 or below, or when there are no free uses and the goods fall short. The price shows when there are no free uses, the count shows otherwise, and only the visible one gets its contents filled. In the worked case, SkillCount 4, 0 free uses and canPay true give a hidden marker and a payable price. With skillCount 0 and 2 free uses the marker comes on during a list update, and the 2 stays readable beneath it.

Drawing from the stored counts means they have to be stored first. UpdateSkillList already assigns them, but after its three SetActive calls, so the drawing moves below the assignments. In UpdateSurvivalSkillData the matching slot takes its counts from the passed skill, then every slot that holds a skill is drawn. For the slots that didn't match, the stored counts are the only record at hand, which is why the helper reads the slot rather than a c_BattlePlayerSkill.

I keep StartCoolTime after the drawing for the matching slot. It takes counts from the room's skill list and stores them on the slot again, so running it first would let that list decide the marker instead of the skill just handed in. The two most likely agree, but today the skillCount test behind the marker for the used slot reads the passed skill, and I have no reason to shift that. StartCoolTime also writes the count label itself, so losing the explicit label write when the free uses hit 0 matters little: the count object is hidden then anyway.

Slots without a skill need the same care. In UpdateSkillList the branch for a null slotSkill hides the marker and the price but not obj_SkillCount, so a slot that last showed 3 free uses keeps that widget active after its skill is gone. The else branch in UpdateSurvivalSkillData hides only the marker. A small ClearSurvivalSlot hides all three, and both branches use it. The survival widgets come back through RefreshSurvivalSlot as soon as the slot gets a skill, so hiding them costs nothing later.

initSurvivalSkillCost currently asks IsEnoughGoods again for each slot it prices, although both callers already hold the answer as canPay. I pass that answer in, so the marker and the choice between label_PriceOn and label_PriceOff always rest on the same value. The method is private, so the extra parameter stays inside the class, and which label appears for a given canPay is unchanged.

I leave the checks in ClickEvent as they are, because they are the behaviour the display should follow. Making the click looser to fit the marker would change what the player is allowed to use, which is not the fault here. A comment there ties the refusal rule to the marker, so a later change to one prompts a look at the other, and the header comment needs to describe the shared rule too.

A test should pin the combinations on both paths: skillCount 0 or positive, free uses 0 or positive, goods enough or short. The key sequence is a non-matching slot going from short to enough goods and losing its marker, next to a slot with skillCount 0 that keeps its marker through the same update. I would also check that going from enough back to short brings the marker on again, and that a slot losing its skill ends with marker, price and count all inactive.

@@ -2,8 +2,9 @@
  * Adds survival-mode behaviour to the battle skill slot bar: each slot shows either its remaining
  * free survival uses or, once those are spent, a price in one configured item. Start reads the
  * cost item and the amount from system variables once. UpdateSkillList and UpdateSurvivalSkillData
- * then switch each slot's count, price and limit objects using IsEnoughGoods, and ClickEvent
- * refuses a use when there are no free uses left and the goods don't cover the cost.
+ * store each slot's counts and then call RefreshSurvivalSlot, which switches the count, price and
+ * limit objects. The limit object follows the rule by which ClickEvent refuses a use: skillCount
+ * is spent, or there are no free uses left and the goods don't cover the cost.
  * survivalSkillSlot is indexed in parallel with the base skillSlot array, so entry i of each must
  * describe the same slot.
  */
@@ -68,26 +69,13 @@
 			}
 			if (slotSkill != null)
 			{
-				// The limit overlay shows only when free uses are gone and the goods fall short;
-				// with 0 uses but enough goods it stays hidden and the price is shown instead.
-				SetActive(skillSlot[i].LimitCountObject, slotSkill.skillCountForSurvival <= 0 && !canPay);
-				SetActive(survivalSkillSlot[i].obj_Price, slotSkill.skillCountForSurvival <= 0);
-				SetActive(survivalSkillSlot[i].obj_SkillCount, slotSkill.skillCountForSurvival > 0);
 				skillSlot[i].SkillCount = slotSkill.skillCount;
 				skillSlot[i].SkillCountForSurvival = slotSkill.skillCountForSurvival;
-				if (slotSkill.skillCountForSurvival <= 0)
-				{
-					initSurvivalSkillCost(survivalSkillSlot[i]);
-				}
-				else
-				{
-					skillSlot[i].CountLabel.text = slotSkill.skillCountForSurvival.ToString();
-				}
+				RefreshSurvivalSlot(i, canPay);
 			}
 			else
 			{
-				SetActive(skillSlot[i].LimitCountObject, false);
-				SetActive(survivalSkillSlot[i].obj_Price, false);
+				ClearSurvivalSlot(i);
 			}
 			// For these two skill ids the slot is clickable only while the current value differs
 			// from the calculated one and is above zero, e.g. health 50 of CalcHealth 100 enables
@@ -171,6 +159,8 @@
 			{
 				return;
 			}
+			// RefreshSurvivalSlot shows the limit object by this check and the affordability check
+			// below, so the three have to stay in step.
 			if (playerSkill.skillCount <= 0)
 			{
 				return;
@@ -226,7 +216,38 @@
 		skillCostCategory = costItem.SubCategory;
 	}
 
-	private void initSurvivalSkillCost(SurvivalSkillSlot slot)
+	/// <summary>
+	/// Draws slot i from its stored counts: the free uses while there are any, otherwise the price.
+	/// The limit object is shown when skillCount is spent, or when the price can't be paid.
+	/// </summary>
+	private void RefreshSurvivalSlot(int i, bool canPay)
+	{
+		bool hasFreeUse = skillSlot[i].SkillCountForSurvival > 0;
+		// Set in both directions, so a limit shown earlier goes away once the goods suffice.
+		SetActive(skillSlot[i].LimitCountObject, skillSlot[i].SkillCount <= 0 || (!hasFreeUse && !canPay));
+		SetActive(survivalSkillSlot[i].obj_Price, !hasFreeUse);
+		SetActive(survivalSkillSlot[i].obj_SkillCount, hasFreeUse);
+		if (hasFreeUse)
+		{
+			skillSlot[i].CountLabel.text = skillSlot[i].SkillCountForSurvival.ToString();
+		}
+		else
+		{
+			initSurvivalSkillCost(survivalSkillSlot[i], canPay);
+		}
+	}
+
+	/// <summary>
+	/// Hides the limit, price and count objects of a slot that holds no skill.
+	/// </summary>
+	private void ClearSurvivalSlot(int i)
+	{
+		SetActive(skillSlot[i].LimitCountObject, false);
+		SetActive(survivalSkillSlot[i].obj_Price, false);
+		SetActive(survivalSkillSlot[i].obj_SkillCount, false);
+	}
+
+	private void initSurvivalSkillCost(SurvivalSkillSlot slot, bool canPay)
 	{
 		// The texture is reloaded only when its name differs; the alpha texture uses the same name
 		// with "_a" added.
@@ -235,7 +256,6 @@
 			slot.tex_PriceType.mainTexture = GetCostImage(skillCostName);
 			slot.tex_PriceType.alphaTexture = GetCostImage(skillCostName + "_a");
 		}
-		bool canPay = UIHelp.UIHelper.IsEnoughGoods((int)skillCostCategory, skillCost);
 		// Exactly one of the two labels is shown, and both carry the same cost text.
 		SetActive(slot.label_PriceOff.gameObject, !canPay);
 		SetActive(slot.label_PriceOn.gameObject, canPay);
@@ -259,32 +279,22 @@
 			{
 				// Only the matching slot takes the new counts and starts a cooldown; the other
 				// slots still refresh their limit and price, since affordability may have changed.
-				if (skillSlot[i].SkillIndex == skill.slotId)
-				{
-					// Unlike UpdateSkillList, this uses skillCount rather than the survival count
-					// to show the limit overlay.
-					SetActive(skillSlot[i].LimitCountObject, skill.skillCount <= 0);
-					SetActive(survivalSkillSlot[i].obj_Price, skill.skillCountForSurvival <= 0);
-					SetActive(survivalSkillSlot[i].obj_SkillCount, skill.skillCountForSurvival > 0);
+				bool isUpdatedSlot = skillSlot[i].SkillIndex == skill.slotId;
+				if (isUpdatedSlot)
+				{
 					skillSlot[i].SkillCount = skill.skillCount;
 					skillSlot[i].SkillCountForSurvival = skill.skillCountForSurvival;
-					skillSlot[i].CountLabel.text = skill.skillCountForSurvival.ToString();
+				}
+				// Drawn before StartCoolTime, which stores the counts from the room's skill list.
+				RefreshSurvivalSlot(i, canPay);
+				if (isUpdatedSlot)
+				{
 					StartCoolTime(skill.skillId);
 				}
-				// If the overlay is not already shown, it is shown when survival uses are spent
-				// and the goods fall short.
-				if (!skillSlot[i].LimitCountObject.activeSelf)
-				{
-					SetActive(skillSlot[i].LimitCountObject, skillSlot[i].SkillCountForSurvival <= 0 && !canPay);
-				}
-				if (skillSlot[i].SkillCountForSurvival <= 0)
-				{
-					initSurvivalSkillCost(survivalSkillSlot[i]);
-				}
 			}
 			else
 			{
-				SetActive(skillSlot[i].LimitCountObject, false);
+				ClearSurvivalSlot(i);
 			}
 		}
 	}
